In Brothers mode, a form whose unit has no parent gets every loaded unit as its embedded analysis range, including units on lower levels. Such a unit should be analysed only together with the other units that also have no parent. Otherwise top-level forms mix totals with their own subordinates. Units that do have a parent must keep the range they get today.

Brothers mode is meant to give the units on the same level as the current one. It finds the current unit's row and then picks rows in one of two ways. When ParentEntityKey has a value, it asks the table for that parent's child rows, which is the right set. When ParentEntityKey is null, it takes GetAllRows, and the comment there says outright that every loaded row counts as a sibling. That only holds if the table is flat. As soon as any loaded row has a parent, the top-level branch returns rows from other levels too.

Take a table with P1 and P2 at the top, and A and B under P1. For unit A the parent key is P1, so the result is A and B, both now and afterwards. For unit P1 the parent key is null, so the present code returns P1, P2, A and B in whatever order the table holds them. A and B are children of P1, not its siblings, and if P1 carries summed figures they are probably counted beside their own total. With the new selection, P1 gets P1 and P2 only. With a single root R over a whole tree, the present answer is the entire tree and the new one is just R.

The cause is the row source for the null case, so I want to replace only that and leave the parent branch alone. I considered calling GetChildRows with a null key, but whether the table accepts null and what it would return is not something I can rely on. Filtering the loaded rows on the same null test that already decides whether the current unit is top level needs no such assumption, and it keeps the two sides consistent: a row is a sibling of a parentless unit exactly when it is parentless itself. I put the filter in a small static helper beside the other shared lookups, so the provider still reads as one choice between two row sources.

Some edges are worth settling. The current unit stays in its own range, because its parent key is null and it passes the filter; that matches the other branch, where the parent's children include the unit itself. Order is that of GetAllRows with the lower rows dropped. I keep the test at null and do not widen it to empty strings, since an empty key goes to the child-row branch today and nothing here says it means top level. A row whose parent is not among the loaded rows probably still carries that parent's key, in which case it does not count as top level.

Callers will notice a shorter list for parentless units in this mode and nothing else; GetUnitArea's result is returned unchanged by the embedded analysis utility. The comment describing the old rule has to change too. A test should pin P1 to P1 and P2, A to A and B, a lone root to itself, and a flat table to all its rows.

@@ -139,11 +139,12 @@
                     }
 
                     List<string> result = new List<string>();
-                    // A unit with no parent key is treated as top level, so every loaded row
-                    // counts as its sibling. Otherwise the parent's child rows are used, and those
-                    // include the current unit itself. For example, under a parent P with children
-                    // A, B and C, unit B yields A, B and C.
-                    IList<IDataRow> rows = (row.ParentEntityKey == null) ? entityTable.GetAllRows() : entityTable.GetChildRows(row.ParentEntityKey);
+                    // A unit with no parent key is treated as top level, so only the loaded rows
+                    // that have no parent key either count as its siblings. Otherwise the parent's
+                    // child rows are used. Both sets include the current unit itself. For example,
+                    // under a parent P with children A, B and C, unit B yields A, B and C, while P
+                    // yields P and the other top-level units.
+                    IList<IDataRow> rows = (row.ParentEntityKey == null) ? GetTopLevelRows(entityTable) : entityTable.GetChildRows(row.ParentEntityKey);
                     foreach (IDataRow temp in rows)
                     {
                         result.Add(temp.EntityKeyData);
@@ -376,6 +377,25 @@
             }
             return null;
         }
+        /// <summary>
+        /// 取得实体表中没有上级单位的数据行
+        /// </summary>
+        /// <param name="entityTable">实体表</param>
+        /// <returns>顶级单位的数据行，顺序与实体表中一致</returns>
+        private static IList<IDataRow> GetTopLevelRows(IEntityTable entityTable)
+        {
+            // GetAllRows also returns the rows of lower levels, so those with a parent key are
+            // skipped here.
+            List<IDataRow> result = new List<IDataRow>();
+            foreach (IDataRow row in entityTable.GetAllRows())
+            {
+                if (row.ParentEntityKey == null)
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// 避免外部实例化 EmbeddedAnalUnitAreaProvider
